The entries under the intervention and actions menu sections only make sense beneath their heading: month, year and all, or new and view, say little when shown alone, for example as a spoken description or a page heading. Offer, for each of these five entries, a ready text that also carries the section heading, in the selected language. The existing menu texts must stay as they are.

Each entry in these two sections is one lookup in LanguageManager.SelectedLanguage. Actions.Month reads menu_actions_month, Actions.Year reads menu_actions_year, and the heading sits apart in Label under menu_actions. That works inside the drop-down, where the heading is directly above. Taken out of it, the period names lose the one word that says what they are a period of. RegisterIntervention has the same shape, with menu_intervention for the heading and menu_intervention_new and menu_intervention_view for the items.

Anyone who wants the fuller text today has to read Label and the item and join them by hand, choosing a separator each time. I would rather do that here, because the pairing of heading and item is already expressed by the nesting of these classes. I add a companion property next to each item, with a WithSection suffix, and one private helper, JoinSection, that fixes the order and the separator. The nested classes can call it directly since it belongs to the enclosing TMenu.

The obvious alternative is a dedicated key per combined text. That would give translators full control over wording, but it needs new entries in every language, and a language that lacked one would have a hole. Composing from the existing keys needs no translation work. The cost is a fixed order of heading, then item, with a plain " - " between them. A neutral separator avoids pretending to be a sentence, so grammar in other languages is not an issue. I also avoid the word title in the names, because the comment on Actions already reserves that notion for the action_title_* keys.

Suppose the selected language maps menu_actions to "Actions" and menu_actions_month to "Month". Actions.Month gives "Month" now and still does afterwards, while Actions.MonthWithSection gives "Actions - Month". If the language then changes to one holding "Azioni" and "Mese", the next read gives "Azioni - Mese", because the new members are expression-bodied and go through Label and Month every time. Storing the joined text in a static field would break that, so I do not. The Droid menu view passes the bare Actions.Month and RegisterIntervention.ViewInterventions to its drop-downs, and those must keep their short form, which is why I add members and leave the present ones untouched.

A missing key should behave as it does when the heading or item is read by itself, since the helper receives values that come from the same lookups; I add no special handling. A test should pin down that each of the five combined texts starts with its own section's Label and ends with its own item, as a copied line pointing at the wrong item is the likeliest slip. It should also read one combined text before and after switching the selected language, and confirm that the bare labels are unchanged.

@@ -52,6 +52,13 @@
             public static string Label => LanguageManager.SelectedLanguage["menu_intervention"];
             public static string NewIntervention => LanguageManager.SelectedLanguage["menu_intervention_new"];
             public static string ViewInterventions => LanguageManager.SelectedLanguage["menu_intervention_view"];
+
+            /// <summary>
+            /// The same entries preceded by the section heading, for places where an entry is
+            /// presented without the menu around it.
+            /// </summary>
+            public static string NewInterventionWithSection => JoinSection(Label, NewIntervention);
+            public static string ViewInterventionsWithSection => JoinSection(Label, ViewInterventions);
         }
 
         /// <summary>
@@ -65,6 +72,25 @@
             public static string Month => LanguageManager.SelectedLanguage["menu_actions_month"];
             public static string Year => LanguageManager.SelectedLanguage["menu_actions_year"];
             public static string All => LanguageManager.SelectedLanguage["menu_actions_all"];
+
+            /// <summary>
+            /// The same entries preceded by the section heading, since a bare month, year or all
+            /// does not tell what it refers to outside the menu.
+            /// </summary>
+            public static string MonthWithSection => JoinSection(Label, Month);
+            public static string YearWithSection => JoinSection(Label, Year);
+            public static string AllWithSection => JoinSection(Label, All);
+        }
+
+        private const string SectionSeparator = " - ";
+
+        /// <summary>
+        /// Puts a section heading in front of one of its item texts. Both are existing menu texts,
+        /// so no extra keys are needed in the language data.
+        /// </summary>
+        private static string JoinSection(string section, string item)
+        {
+            return section + SectionSeparator + item;
         }
     }
 }
